Adding a list selection always appends another entry, even when the same selection is already there. Opening the same group list twice, or repeating a search, leaves identical entries side by side, and saved duplicates come back at the next start.

Wanted: adding a selection that is already listed leaves one entry, checked, at its old position. Repeating a search with the same text shows the latest hits; searches without text stay separate. Duplicates in a saved file collapse on loading and stay checked if any of them was. Single-object (Kante) entries keep being appended as today.

Each of the add paths I am concerned with ends in the same way: it attaches `DoOnCheckedChanged` to the freshly built `ListenParameter`, calls `this.ListenAuswahl.Add`, marks the work list as changed and raises the `ListenÄnderung` notification. Nothing on that path looks at what `ListenAuswahl` already holds. The list therefore grows by one on every call, whatever the arguments are.

That is easy to reach in normal use. The mobile controller adds an `MGruppen` selection with fixed arguments apart from the current month and year, so choosing that action twice on the same day produces two entries that agree in every field. The favourites action and the search action probably behave the same way when they are repeated. The user then sees two entries that cannot be told apart, and has to uncheck or remove both.

The restore path makes it stick. It walks the deserialized `liste`, skips `Suchen` and `Kante`, and adds everything else without comparison. Two identical entries in the saved file become two identical entries again after a restart, so the duplicates do not go away by themselves.

I need a definition of "the same selection" first. The fields that describe one are `Typ`, `Mitarbeiter`, `Monat`, `Jahr`, `LeerObjekte`, `Von`, `Bis` and `Suchtext`. `Checked` is state and not identity, so it stays out, and `MitarbeiterName` is derived from the Kennung, so it adds nothing. `Von` and `Bis` arrive as `object` and may hold a boxed int, a date or a text. Using `==` on them would compare references and two boxed 2s would count as different, which is why I go through `object.Equals`.

Then there is the question of what to do on a match. One option is to keep the existing entry and just set `Checked` on it. That works for period and staff selections, but it is wrong for a search: the old entry carries the old hits in `Suchliste`, and the user has just searched again. Setting `Checked` on a registered entry may also fire the handler, giving a second notification next to the one the add method raises. Putting the new entry into the old one's slot avoids both problems and treats all types alike, and the existing notification still passes the entry that is really in the list.

Taking the old entry out through `RemoveListenAuswahl` and then adding the new one is tempting but unsuitable. For a `Rueckstandsliste` entry that method also writes a null backlog list, which must not happen merely because the user selected the list again. It would also send an extra notification and move the entry to the end. So the replacement happens directly by index in a small private method, `PlaceListenAuswahl`, which also takes over attaching the handler.

The replaced entry gets its handler detached. Some view may still hold the old object until it reacts to the notification, and toggling it should no longer invalidate the work list on behalf of something that is not in the selection any more. Attaching to the new entry happens last, after any change to its `Checked`, so placing an entry raises no toggle event of its own.

Carrying over `Checked` matters only when restoring. Entries built by the add methods are already checked, but a saved file can hold one checked and one unchecked copy. If the later copy simply won, a list the user had active could come back inactive. With the rule that the merged entry is checked when either copy was, the outcome does not depend on the order in the file.

Searches need one exception. The text is all that distinguishes one search from another here, so two searches without a text would look equal even if their hits have nothing in common, and the second would silently push out the first. I therefore never treat `Suchen` entries with an empty `Suchtext` as the same. Searches with the same text do replace each other. If the search can be narrowed by something other than its text, the latest result still wins, which I find acceptable because the two entries would carry the same text. Entries of type `Kante` are a different matter: they stand for a single object and are probably removed again by whoever added them, so I leave their append alone.

Take the group call with `Von` 2, `Bis` null, month 5 and year 2024, made twice on an empty list. Under the present lines the count goes to 1 and then to 2, both entries checked. Under the new lines the second call finds index 0, puts the new entry there and the count stays 1. If the user unchecks the first entry in between, today's result is one unchecked and one checked entry, while afterwards there is a single checked one. The same call in month 6 differs in `Monat` and is appended as before.

For the restore, take a file with two equal `Erledigte` entries, the first checked and the second not. At present both are added. With the new lines the first is added, the second matches it at index 0, takes over the check mark and replaces it, so one checked entry remains. The file format does not change, and older files load without conversion. Entries that become equal later because their period is moved are not merged on the spot; they collapse at the next load, or stay apart if they differ by then.

A test should pin down a repeated add with boxed `Von` values leaving one entry at its old index, a differing month or staff Kennung still giving two, and a repeated search exposing the second set of hits. It should also cover two searches without text staying separate, a toggle on the replaced object no longer raising `ListenÄnderung`, and the restore case with mixed check marks in both orders. Each add should still raise exactly one `ListenÄnderung` from the add method itself.

@@ -331,6 +331,52 @@
             InvokeDataChange((int)NotifyDataChangedDefs.ListenÄnderung, sender);
         }
 
+        /// <summary>
+        /// Puts an entry into the selection and attaches the Checked handler. An entry describing
+        /// the same selection is replaced at its position, so a repeated add does not list it
+        /// twice. RemoveListenAuswahl is not used for this, because it would also write a null
+        /// backlog list for a Rueckstandsliste entry.
+        /// </summary>
+        private void PlaceListenAuswahl(ListenParameter item)
+        {
+            var index = this.ListenAuswahl.FindIndex(p => IsSameAuswahl(p, item));
+            if (index < 0)
+            {
+                this.ListenAuswahl.Add(item);
+            }
+            else
+            {
+                var vorhanden = this.ListenAuswahl[index];
+                // Whoever still holds the old entry must not invalidate the work list with it.
+                vorhanden.OnCheckedChanged -= DoOnCheckedChanged;
+                // Restored duplicates can differ in Checked; the merged entry stays checked if
+                // either one was.
+                if (vorhanden.Checked)
+                    item.Checked = true;
+                this.ListenAuswahl[index] = item;
+            }
+
+            // Attached last, so placing an entry raises no toggle event.
+            item.OnCheckedChanged += DoOnCheckedChanged;
+        }
+
+        /// <summary>
+        /// Compares what an entry selects, not whether it is checked. Searches without a text are
+        /// never the same, because nothing but their hits tells them apart.
+        /// </summary>
+        private static bool IsSameAuswahl(ListenParameter a, ListenParameter b)
+        {
+            if (a.Typ != b.Typ)
+                return false;
+            if (a.Typ == UnitTypeDefs.ListenTyp.Suchen && string.IsNullOrEmpty(a.Suchtext))
+                return false;
+
+            // Von and Bis hold boxed values, so they need Equals instead of ==.
+            return a.Mitarbeiter == b.Mitarbeiter && a.Monat == b.Monat && a.Jahr == b.Jahr &&
+                   a.LeerObjekte == b.LeerObjekte && a.Suchtext == b.Suchtext &&
+                   object.Equals(a.Von, b.Von) && object.Equals(a.Bis, b.Bis);
+        }
+
 
         /// <summary>
         /// An empty mitarb gives a selection for all staff. Otherwise a string of two or more
@@ -361,11 +407,7 @@
                 };
             }
 
-            // The handler is attached before adding so later Checked toggles reach
-            // DoOnCheckedChanged.
-            listenAuswahl.OnCheckedChanged += DoOnCheckedChanged;
-
-            this.ListenAuswahl.Add(listenAuswahl);
+            PlaceListenAuswahl(listenAuswahl);
             DmArbeitsliste.SetListeChanged();
             InvokeDataChange((int)NotifyDataChangedDefs.ListenÄnderung, listenAuswahl);
         }
@@ -402,9 +444,7 @@
                 };
             }
 
-            listenAuswahl.OnCheckedChanged += DoOnCheckedChanged;
-
-            this.ListenAuswahl.Add(listenAuswahl);
+            PlaceListenAuswahl(listenAuswahl);
             DmArbeitsliste.SetListeChanged();
             InvokeDataChange((int)NotifyDataChangedDefs.ListenÄnderung, listenAuswahl);
         }
@@ -432,9 +472,7 @@
                 };
             }
 
-            listenAuswahl.OnCheckedChanged += DoOnCheckedChanged;
-
-            this.ListenAuswahl.Add(listenAuswahl);
+            PlaceListenAuswahl(listenAuswahl);
             DmArbeitsliste.SetListeChanged();
             InvokeDataChange((int)NotifyDataChangedDefs.ListenÄnderung, listenAuswahl);
         }
@@ -456,9 +494,8 @@
                 listenAuswahl.Suchliste.Add(entry);
             }
 
-            listenAuswahl.OnCheckedChanged += DoOnCheckedChanged;
-
-            this.ListenAuswahl.Add(listenAuswahl);
+            // A repeated search for the same text replaces the earlier entry and its hits.
+            PlaceListenAuswahl(listenAuswahl);
 
             DmArbeitsliste.SetListeChanged();
             InvokeDataChange((int)NotifyDataChangedDefs.ListenÄnderung, listenAuswahl);
@@ -553,10 +590,10 @@
                             {
                                 if (item.Typ != UnitTypeDefs.ListenTyp.Suchen && item.Typ != UnitTypeDefs.ListenTyp.Kante)
                                 {
-                                    // XmlSerializer does not restore event subscriptions, so the
-                                    // handler must be attached again to each restored entry.
-                                    item.OnCheckedChanged += DoOnCheckedChanged;
-                                    this.ListenAuswahl.Add(item);
+                                    // XmlSerializer does not restore event subscriptions;
+                                    // PlaceListenAuswahl attaches the handler again and merges
+                                    // duplicates found in the file.
+                                    PlaceListenAuswahl(item);
                                 }
                             }
                         }
